The add, edit and delete actions of the conversion type list each carry their own copy of the same permission check and its warning. Add and edit each open the entry dialog with the same statements, and the initial load and a finished add each spell out how a record is focused, shown and selected. The add path also buries its merge under four nested conditions. Please reduce this to one place per step and flatten the add path, so the actions cannot drift apart. Users should notice no difference: same checks, messages, order and selection.

The three button handlers contain the same block. Each declares blnSec and strErr, builds a CSecurity from oTools, calls SM_CheckSecurity for Masters with object number 62 and the current login, and shows strErr and returns when the answer is false. The only thing that really varies is the access being asked for: Add, Update or Delete.

That repetition matters because the number 62 and the argument order are facts about this one form, yet they stand in three places. If the object number changes or the refusal is to be worded differently, all three handlers have to be found and kept in step, and nothing in the code would point out one that was missed.

One small difference needs a look before I fold them together. Add and edit show the refusal with MessageBoxIcon.Warning, while delete uses MessageBoxIcon.Exclamation. In Windows Forms those two members have the same underlying value, so the dialog is identical and a single helper using Warning changes nothing on screen.

I therefore want a private method, HasAccess, that takes the requested access, runs the check, shows the message on refusal and returns a bool. The handlers keep the decision to stop, as a plain early return. The parameter uses the nested SecurityAccess type whose members the handlers already pass; it is probably an enum, and the compiler will settle that at once.

The position of each call matters as much as its content. In edit, the two guards for an empty tree and an empty selection come before the check, so nobody is refused over a record that was never chosen. In delete, the check comes first and DeleteConversionType follows it. I leave both orders as they are and do not hide the selection guards inside the helper, since that would blur a difference that is deliberate in edit.

The second repetition is the entry dialog. Add and edit both construct frmConversionTypeEntry with oTools, iConv_ID and the clone by ref, centre it on the screen and show it modally. All of those inputs are fields, so a parameterless ShowEntryDialog can do it. It has to pass the field oDsConversionTypesClone itself by ref and not a local copy, because the dialog may replace the dataset and the caller reads that field afterwards.

I considered going further and merging the result inside the same helper, but the two callers treat it differently. Add merges only when the returned row has a CON_ID above zero, while edit merges whether or not the dialog saved. A shared version would need a flag or a condition that is meaningless for one side, so the merge stays with each handler.

The third repetition is node selection. After a load, the form focuses the first node, makes it visible and marks it selected; after an add, it does the same three things to the last node. Both are guarded by a node count above zero. I put this in SelectEndNode, with a bool telling it which end to use, and keep the count guard inside it, so neither caller has to depend on what FirstNode or LastNode gives for an empty tree.

An alternative is a helper that receives the node directly. It reads slightly better at the call site, but then either each caller repeats the guard or the helper relies on a null from an empty collection. Since only the two ends are ever selected this way, the bool is the smaller compromise. Reading the node once into a local is also tidier than fetching it three times.

That leaves the add path itself, where the merge sits four levels deep: the clone is not null, it has a table, the table has a row, and the row's CON_ID is above zero. None of those ifs has an else, and nothing follows them inside the try. They are one condition written as four, so joining them with && is equivalent, and short-circuit evaluation keeps the order that makes the later reads safe.

Take a saved record that comes back with CON_ID 17. Today all four ifs pass, the clone is merged, changes are accepted, and the last node is focused, shown and selected if the tree has nodes. With the joined condition, 17 > 0 is reached in the same way, the same Merge and AcceptChanges run, and SelectEndNode(true) picks the last node. If the row still holds 0, the final comparison is false in both forms and the main dataset is untouched. If the dialog sets the clone to null, evaluation stops at the first operand and Tables is never read.

Exceptions need a thought too, since the calls move into other methods. None of the helpers catches anything, so a failure in the security object, the dialog constructor or the tree still travels up to whatever handler surrounds the call. For add, that is the existing catch with its own method name in the log. A try inside the helpers would alter what gets reported, so I leave it out.

Nothing outside the form should have to move. It is opened elsewhere through its public constructors, with oTools passed by ref or from a test helper, and those are not involved. The helpers are private, and the existing fields keep their roles, including iConv_ID being set before the dialog opens.

A test should pin down the add outcomes: an id of 17 yields one more row and a selected last node, while an id of 0, an empty table and a null clone each leave the list as it was. It is also worth checking that a refused right shows the supplied text and stops each of the three actions, that edit on an empty selection shows nothing at all, and that a load giving no records selects no node and does not throw. The modal dialog makes the add cases awkward to automate, so some of this is probably a manual check.

@@ -103,17 +103,8 @@
 		{
             try
             {
-                bool blnSec = false;
-                string strErr = string.Empty;
-                WSecurity.CSecurity oSec = new WSecurity.CSecurity(ref oTools);
-                // The call fills strErr when it returns false; the message is then shown and the
-                // add stops before anything changes.
-                blnSec = oSec.SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects.Masters, 62, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Add, ref strErr);
-                if (!blnSec)
-                {
-                    MessageBox.Show(strErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // Without the right to add, the handler stops before anything changes.
+                if (!HasAccess(WSecurity.CSecurity.SecurityAccess.Add)) return;
 
                 // An id of 0 is what the entry dialog receives for a new record.
                 iConv_ID = 0;
@@ -134,40 +125,24 @@
                 // when the dialog starts.
                 oDsConversionTypesClone.AcceptChanges();
 
-                frmConversionTypeEntry oFrm = new frmConversionTypeEntry(ref oTools, iConv_ID, ref oDsConversionTypesClone);
-                oFrm.StartPosition = FormStartPosition.CenterScreen;
-                oFrm.ShowDialog();
+                ShowEntryDialog();
 
                 // The clone is passed by ref, so the dialog may have replaced or emptied it; each
-                // level is checked before row 0 is read.
-                if (oDsConversionTypesClone != null)
-                {
-                    if (oDsConversionTypesClone.Tables.Count > 0)
-                    {
-                        if (oDsConversionTypesClone.Tables[0].Rows.Count > 0)
-                        {
-                            // Only a CON_ID above zero causes a merge. A row still holding 0 is
-                            // dropped with the clone, leaving the main table unchanged.
-                            if (Convert.ToInt32(oDsConversionTypesClone.Tables[0].Rows[0]["CON_ID"].ToString()) > 0)
-                            {
-                                // Merge matches rows by primary key, so a new CON_ID such as 17 is
-                                // appended as a new row in oDsConversionTypes.
-                                oDsConversionTypes.Merge(oDsConversionTypesClone);
-                                oDsConversionTypes.AcceptChanges();
-
-                                #region Focus and Select Last Node After Insert
-                                // The new record is assumed to show as the last node, and it is
-                                // focused, scrolled into view and selected.
-                                if (xtlConversionType.Nodes.Count > 0)
-                                {
-                                    xtlConversionType.FocusedNode = xtlConversionType.Nodes.LastNode;
-                                    xtlConversionType.MakeNodeVisible(xtlConversionType.Nodes.LastNode);
-                                    xtlConversionType.Nodes.LastNode.Selected = true;
-                                }
-                                #endregion
-                            }
-                        }
-                    }
+                // level is checked before row 0 is read. Only a CON_ID above zero causes a merge.
+                // A row still holding 0 is dropped with the clone, leaving the main table
+                // unchanged.
+                if (oDsConversionTypesClone != null
+                    && oDsConversionTypesClone.Tables.Count > 0
+                    && oDsConversionTypesClone.Tables[0].Rows.Count > 0
+                    && Convert.ToInt32(oDsConversionTypesClone.Tables[0].Rows[0]["CON_ID"].ToString()) > 0)
+                {
+                    // Merge matches rows by primary key, so a new CON_ID such as 17 is appended
+                    // as a new row in oDsConversionTypes.
+                    oDsConversionTypes.Merge(oDsConversionTypesClone);
+                    oDsConversionTypes.AcceptChanges();
+
+                    // The new record is assumed to show as the last node.
+                    SelectEndNode(true);
                 }
             }
             catch (Exception ex)
@@ -277,15 +252,7 @@
                 // selection never prompts for rights.
                 if (xtlConversionType.Nodes.Count == 0) return;
                 if (xtlConversionType.Selection.Count == 0) return;
-                bool blnSec = false;
-                string strErr = string.Empty;
-                WSecurity.CSecurity oSec = new WSecurity.CSecurity(ref oTools);
-                blnSec = oSec.SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects.Masters, 62, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Update, ref strErr);
-                if (!blnSec)
-                {
-                    MessageBox.Show(strErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (!HasAccess(WSecurity.CSecurity.SecurityAccess.Update)) return;
 
                 if (xtlConversionType.Selection[0] != null)
                     xtlConversionType.MakeNodeVisible(xtlConversionType.Selection[0]);
@@ -304,9 +271,7 @@
                     oDsConversionTypesClone.Tables[0].ImportRow(oDrCheckRow);
                     oDsConversionTypesClone.AcceptChanges();
 
-                    frmConversionTypeEntry oFrm = new frmConversionTypeEntry(ref oTools, iConv_ID, ref oDsConversionTypesClone);
-                    oFrm.StartPosition = FormStartPosition.CenterScreen;
-                    oFrm.ShowDialog();
+                    ShowEntryDialog();
 
                     // Merged whether or not the dialog saved. With matching keys the clone's
                     // values overwrite the existing row, so an unchanged clone leaves it as it
@@ -332,17 +297,9 @@
 		{
 			try
 			{
-				bool blnSec = false;
-				string strErr = string.Empty;
-				WSecurity.CSecurity oSec = new WSecurity.CSecurity(ref oTools);
 				// Same check as add and edit but with Delete access; on failure nothing is
 				// removed.
-				blnSec = oSec.SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects.Masters, 62, oTools.LoginName, WSecurity.CSecurity.SecurityAccess.Delete, ref strErr);
-				if(!blnSec)
-				{
-					MessageBox.Show(strErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
+				if(!HasAccess(WSecurity.CSecurity.SecurityAccess.Delete)) return;
 
 				DeleteConversionType();
 			}
@@ -357,6 +314,49 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the current login holds the given access to conversion types. When it
+		/// does not, the reason is shown and false is returned.
+		/// </summary>
+		private bool HasAccess(WSecurity.CSecurity.SecurityAccess eAccess)
+		{
+			string strErr = string.Empty;
+			WSecurity.CSecurity oSec = new WSecurity.CSecurity(ref oTools);
+			// The call fills strErr when it returns false.
+			bool blnSec = oSec.SM_CheckSecurity(Shared.NucleusEnumerators.Nucleus_Objects.Masters, 62, oTools.LoginName, eAccess, ref strErr);
+			if(!blnSec)
+			{
+				MessageBox.Show(strErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return blnSec;
+		}
+
+		/// <summary>
+		/// Shows the modal entry dialog for iConv_ID. The clone field is passed by ref, so the
+		/// caller reads the result from oDsConversionTypesClone afterwards.
+		/// </summary>
+		private void ShowEntryDialog()
+		{
+			frmConversionTypeEntry oFrm = new frmConversionTypeEntry(ref oTools, iConv_ID, ref oDsConversionTypesClone);
+			oFrm.StartPosition = FormStartPosition.CenterScreen;
+			oFrm.ShowDialog();
+		}
+
+		/// <summary>
+		/// Focuses, scrolls into view and selects the last or the first node; an empty tree is
+		/// left alone.
+		/// </summary>
+		private void SelectEndNode(bool blnLast)
+		{
+			if (xtlConversionType.Nodes.Count == 0)
+				return;
+
+			DevExpress.XtraTreeList.Nodes.TreeListNode oNode = blnLast ? xtlConversionType.Nodes.LastNode : xtlConversionType.Nodes.FirstNode;
+			xtlConversionType.FocusedNode = oNode;
+			xtlConversionType.MakeNodeVisible(oNode);
+			oNode.Selected = true;
 		}
 
 		private void FillConversionTypes()
@@ -374,12 +374,7 @@
 					xtlConversionType.DataSource = oDsConversionTypes.Tables[0].DefaultView;
 					// After a reload the first record is focused, shown and selected, which gives
 					// edit and delete a default selection.
-					if (xtlConversionType.Nodes.Count > 0)
-					{
-						xtlConversionType.FocusedNode = xtlConversionType.Nodes.FirstNode;
-						xtlConversionType.MakeNodeVisible(xtlConversionType.Nodes.FirstNode);
-						xtlConversionType.Nodes.FirstNode.Selected = true;
-					}
+					SelectEndNode(false);
 				}
 			}
 			catch(Exception ex)
